The stats home list is only rebuilt when the screen initialises or when one of the subscribed messages arrives. If a load fails, the old summaries stay put and the user can neither try again nor tell that what they see is out of date.

Let the user ask for a reload from the screen. The screen should be able to show that a requested reload is running, with the indicator always ending, even on failure. It should also be able to show when the current summaries were loaded, with no time when no child is selected. Existing reloads keep working as they do.

The header comment states the present contract: the load runs once from Initialize and again whenever one of the seven subscribed messages arrives. Nothing a user does on this screen is itself a reason to load. The commands I can see next to the place where a new one belongs only navigate to other screens, so a person looking at an old list has to cause some unrelated change before it is rebuilt.

That matters most after a failure. The comment above the await on Task.WhenAll says that a faulting task rethrows there and the collection is not replaced, so the previous summaries stay on screen. Keeping them is sensible, since an old list beats an empty one. But the screen then looks exactly as it would after a successful load that found nothing new, and there is no way to ask again.

So I want two things that belong together: a way to request a reload, and enough state for the screen to be honest about it. The request is a RefreshCommand built with AwaitCommand.Create, in the same expression-bodied form as ViewEventStatsCommand and with the same DoNotNotify attribute. The state is an IsRefreshing flag and a nullable SummariesLoadedAt time. The flag alone is not enough: after a failed refresh the indicator would stop over an unchanged list, and the user could easily read that as success.

I considered putting the flag inside LoadSummaries, so that every reload would raise it. I prefer not to. The reloads caused by messages happen without the user asking, and an indicator appearing for each of them would be a visible change to behaviour that should stay quiet. A small RefreshSummaries method that wraps LoadSummaries keeps the indicator tied to the explicit request. The load time is the opposite case: it describes the list, whoever caused the load, so it has to be set where the list is set.

It is tempting to return early from RefreshSummaries when IsRefreshing is already true, to swallow a second request. That would break the most natural use. A pull-to-refresh control bound two-way sets its refreshing property to true first and then runs its command, so such a check would reject every pull and leave the indicator spinning. For the same reason the setter has to be public. Setting the flag to true again in RefreshSummaries costs nothing, because the setter ignores an equal value, and it covers a plain button that sets nothing beforehand.

Clearing the flag needs some care. It goes in a finally block, so a faulted load ends the indicator too, while the exception still travels on to the command as it does for any other awaited command body. After ConfigureAwait(false) the continuation may be on a pool thread, so the reset goes through MainThread.BeginInvokeOnMainThread. LoadSummaries queues its collection update to the main thread before it completes, as its comment says, so queuing the reset afterwards should let the new list appear before the indicator disappears.

Take a list loaded successfully at 09:00 and a refresh requested at 14:30 in which one of the factory tasks faults. With the present lines there is no such request to make, and nothing exposes the 09:00. With the new lines IsRefreshing goes to true, the await rethrows, the queued update is never reached, IsRefreshing returns to false and SummariesLoadedAt still reads 09:00. If all tasks succeed instead, the sorted collection is published first and SummariesLoadedAt becomes roughly 14:30.

The second case is no selected child, for example an empty id. The present branch assigns an empty collection and returns. I also set SummariesLoadedAt to null there, because a time above an empty list would describe summaries that no longer exist. That assignment runs on the caller's thread just like its neighbour, so the comment should speak of both. A refresh in this state still ends with IsRefreshing false. The sorting chain in the populated branch stays untouched; the time is taken only once that assignment has gone through.

The members are additions, so the view that calls RegisterMessageSubscriptions and UnregisterMessageSubscriptions on its binding context carries on unchanged, as does the home view that hosts this view model lazily. The view's markup still has to bind the new members before a user sees anything, which is a separate step. A refresh can overlap with a reload caused by a message; both then publish, and the later update wins for list and time alike. I leave that alone, since overlapping messages can probably already do the same.

A test should pin down that executing the command raises IsRefreshing and then lowers it, both when the factory succeeds and when one of its tasks faults. It should also check that a fault leaves StatsSummaries and SummariesLoadedAt alone, that success moves the time forward, and that an empty child id gives an empty list and a null time. The main-thread calls probably need a platform or a substitute in such a test, which still has to be checked. The header comment also needs to name the new trigger, because its account of when loading happens would otherwise be wrong.

@@ -3,7 +3,8 @@
  * tapped summary to its detail screen. LoadSummaries reads the selected child and active account
  * ids from preferences, asks the summary factory for twelve summaries at once, waits for all of
  * them, and publishes a sorted collection on the main thread. It runs once from Initialize and
- * again whenever one of the seven messages subscribed in RegisterMessageSubscriptions arrives.
+ * again whenever one of the seven messages subscribed in RegisterMessageSubscriptions arrives or
+ * the user runs RefreshCommand. Each load that succeeds also updates SummariesLoadedAt.
  * UnregisterMessageSubscriptions removes those same seven, so the two calls are meant to be paired
  * by whoever owns this view model's lifetime.
  */
@@ -100,6 +101,45 @@
         [DoNotNotify]
         public ICommand ViewEventStatsCommand =>
             AwaitCommand.Create<Type>(this.ViewEventStats);
+
+        [DoNotNotify]
+        public ICommand RefreshCommand =>
+            AwaitCommand.Create(() => this.RefreshSummaries());
+
+        /// <summary>
+        /// True while a reload requested through RefreshCommand runs; reloads caused by messages
+        /// leave it alone. The setter is public so a pull-to-refresh control can bind two-way.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => this._isRefreshing;
+            set
+            {
+                if (this._isRefreshing == value) return;
+
+                this._isRefreshing = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current summaries were published, or null when there are none.
+        /// </summary>
+        private DateTime? _summariesLoadedAt;
+        public DateTime? SummariesLoadedAt
+        {
+            get => this._summariesLoadedAt;
+            private set
+            {
+                if (this._summariesLoadedAt == value) return;
+
+                this._summariesLoadedAt = value;
+
+                RaisePropertyChanged();
+            }
+        }
         
         /// <summary>
         /// Starts true so the screen is treated as having children until the first load decides
@@ -213,9 +253,10 @@
 
             if (!this.HasChildren)
             {
-                // Unlike the populated branch, this assignment runs on whatever thread
+                // Unlike the populated branch, these assignments run on whatever thread
                 // LoadSummaries was called from.
                 this.StatsSummaries = new ObservableCollection<StatsSummary>();
+                this.SummariesLoadedAt = null;
 
                 return;
             }
@@ -240,7 +281,7 @@
             };
 
             // If any task faults, this await rethrows and the collection is not replaced, leaving
-            // the previous summaries on screen.
+            // the previous summaries on screen and SummariesLoadedAt at its earlier value.
             await Task.WhenAll(summaryTasks).ConfigureAwait(false);
 
             // The update is queued to the main thread, so LoadSummaries can complete before
@@ -257,7 +298,29 @@
                                                            .OrderByDescending((x) => x.OrderGroup)
                                                            .ThenByDescending((x) => x.OrderValue)
                                                            .ThenBy((x) => x.EventType.Name));
+
+                this.SummariesLoadedAt = DateTime.Now;
             });
+        }
+
+        /// <summary>
+        /// Runs a reload the user asked for. There is no early return when IsRefreshing is already
+        /// true, because a pull-to-refresh control sets it before it runs the command.
+        /// </summary>
+        private async Task RefreshSummaries()
+        {
+            this.IsRefreshing = true;
+
+            try
+            {
+                await this.LoadSummaries().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Queued after the update from LoadSummaries, so the new list is published before
+                // the indicator ends. A faulted load ends it too.
+                MainThread.BeginInvokeOnMainThread(() => this.IsRefreshing = false);
+            }
         }
 
         /// <summary>
